The animation lists for hiding, showing, bouncing, pressing and releasing a widget always run at built-in speeds. A caller can choose the scales, and for some animations the initial wait, but not how long the movement itself takes. A press and its return always last a full second together, which is slow for a small, quickly tapped control, and the only way round it is to rebuild the list by hand. Let callers choose the length of the animated steps in each of these scenarios. Calls that state no length must keep today's timing, and the easings stay as they are.

Every method in AnimationsHelper writes its tween lengths as literals. Hide uses 0.2f for both the fade and the scale, Show uses 0.5f, GetScaleBounsScenario uses 1.0f three times, GetPressScenario uses 0.5f twice, and GetPressUpScenario uses 0.4f. The class comment even states that durations are fixed here. What a caller can pass is the target scale and, for Show and the bounce, the wait in front. So the delay is adjustable while the movement that follows it is not, which is an odd place to draw the line.

The need follows from who uses these lists. StandardButtonWidget takes its bounce, press, hide and show animations from here, and Stiker runs GetPressScenario directly in a SyncScenario with its own scales. A button and a sticker are different things on screen, yet both get the same one-second press. If either wants something snappier, it has to assemble the ScaleTween steps itself and repeat the easing choices, which defeats the point of having a shared helper.

I add trailing optional parameters whose defaults are the present literals. Existing calls then compile as they stand and produce the same tweens, because the compiler fills in 0.2f, 0.5f, 1.0f or 0.4f. Separate overloads would also work, but each scenario would need a second method that merely forwards, and the default would sit further from the signature that uses it. Mutable static settings would be worse: changing the speed for one widget would change it for all of them. A single speed multiplier is compact, but callers would have to know the hidden base length to work out a real time, while waiteTime and pause are already given in seconds.

The number of parameters per method should follow the shape of the animation. In Hide the fade and the scale sit in one CompositeItem and form a single step, so one duration has to drive both; two values would let the shrink end before or after the fade, and nothing here calls for that. The bounce gets one stepDuration shared by its three linear steps, which keeps its even rhythm. The press is different: going down uses ElasticIn and coming back uses BounceOut, and a quick press with a softer return is a natural wish, so it gets pressDuration and releaseDuration.

Two cases show the effect. GetPressScenario with a target, a pressed scale and a default scale gives steps of 0.5 s and 0.5 s today, one second in total, and gives exactly that afterwards. With 0.1f and 0.3f appended, a call that does not compile against the present signature, the steps last 0.1 s and 0.3 s, so 0.4 s altogether. For the bounce, a pause of 0.5 gives 3.5 s now and still does by default; with a stepDuration of 0.2f it becomes 0.5 plus three times 0.2, or 1.1 s.

In Show the new duration comes directly after waiteTime, and both are floats, so they are easy to confuse when reading a call. I keep the order because putting duration earlier would break positional callers, and anyone who wants clarity can name the argument. The wait itself is untouched: duration only affects the BounceOut scale that comes after it, and pause is likewise left alone in the bounce.

I do not clamp or reject odd values. A zero or negative length goes straight to the tween, just as waiteTime and pause already go straight to TimeWaiterScenarioItem. How ScaleTween and AlphaTween treat zero still has to be checked before anyone relies on it for an instant change. Several comments quote the fixed numbers, including the 3.5 s sum and the class summary, and they would become false, so they have to describe the parameters instead.

A test should pin down both sides. Calls without the new arguments must yield the same number of steps with the old lengths, and calls with them must finish at the expected times: for Hide, fade and scale ending together; for the press, distinct values for the two halves so that a swap would be caught; for the bounce, a total of pause plus three steps. It should also confirm that the press and the bounce still end at defaultScale whatever length is chosen.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of ISyncScenarioItem steps for common UI animations: hiding, showing, a delayed
  * three-step scale bounce, and press and release scaling. The lists are meant to be handed to a
- * SyncScenario or an Animate call, and durations and easings are fixed here.
+ * SyncScenario or an Animate call. Easings are fixed here; the length of the animated steps can be
+ * passed in seconds, and the defaults in the signatures apply when it is left out.
  */
 using System.Collections.Generic;
 using Assets.DravonexFramework.Scripts.Core.SyncCodes.SyncScenario;
@@ -14,57 +15,60 @@
 {
     public static class AnimationsHelper
     {
-        public static IList<ISyncScenarioItem> Hide(List<GameObject> widgets, GameObject gameObject, Vector3 scale)
+        public static IList<ISyncScenarioItem> Hide(List<GameObject> widgets, GameObject gameObject, Vector3 scale, float duration = 0.2f)
         {
             // The fade to alpha 0 and the scale tween are wrapped in one CompositeItem, so they
-            // form a single step and both last 0.2 s.
+            // form a single step and both last duration seconds.
             return new ISyncScenarioItem[]
                 {
-                    new CompositeItem(new AlphaTween(widgets, 0.0f, 0.2f, EaseType.Linear),
-                                        new ScaleTween(gameObject, scale, 0.2f, EaseType.SineOut))
+                    new CompositeItem(new AlphaTween(widgets, 0.0f, duration, EaseType.Linear),
+                                        new ScaleTween(gameObject, scale, duration, EaseType.SineOut))
                 };
 
         }
 
-        public static IList<ISyncScenarioItem> Show(List<GameObject> widgets, GameObject gameObject, Vector3 scale, List<float> defaultWidgetsAlpha, float waiteTime)
+        public static IList<ISyncScenarioItem> Show(List<GameObject> widgets, GameObject gameObject, Vector3 scale, List<float> defaultWidgetsAlpha, float waiteTime, float duration = 0.5f)
         {
-            // A wait of waiteTime seconds comes before a 0.5 s BounceOut scale to the given scale.
+            // A wait of waiteTime seconds comes before a BounceOut scale to the given scale, which
+            // lasts duration seconds; the wait is not part of duration.
             return new ISyncScenarioItem[]
                     {
                         new TimeWaiterScenarioItem(waiteTime),
-                        new ScaleTween(gameObject, scale, 0.5f, EaseType.BounceOut)
+                        new ScaleTween(gameObject, scale, duration, EaseType.BounceOut)
                     };
         }
 
-        public static IList<ISyncScenarioItem> GetScaleBounsScenario(object obj, Vector3 yScale, Vector3 xScale, Vector3 defaultScale, float pause)
+        public static IList<ISyncScenarioItem> GetScaleBounsScenario(object obj, Vector3 yScale, Vector3 xScale, Vector3 defaultScale, float pause, float stepDuration = 1.0f)
         {
-            // After the pause, each of the three scale steps lasts 1 s, ending back at
-            // defaultScale; with a pause of 0.5 the steps add up to 3.5 s.
+            // After the pause, each of the three scale steps lasts stepDuration seconds, ending
+            // back at defaultScale. The whole takes pause + 3 * stepDuration, so a pause of 0.5
+            // with the default step adds up to 3.5 s.
             return new ISyncScenarioItem[]
                     {
                         new TimeWaiterScenarioItem(pause),
-                        new ScaleTween(obj, yScale, 1.0f, EaseType.Linear), 
-                        new ScaleTween(obj, xScale, 1.0f, EaseType.Linear), 
-                        new ScaleTween(obj, defaultScale, 1.0f, EaseType.Linear)
+                        new ScaleTween(obj, yScale, stepDuration, EaseType.Linear), 
+                        new ScaleTween(obj, xScale, stepDuration, EaseType.Linear), 
+                        new ScaleTween(obj, defaultScale, stepDuration, EaseType.Linear)
                     };
         }
 
-        public static IList<ISyncScenarioItem> GetPressScenario(GameObject target, Vector3 scale, Vector3 defaultScale)
+        public static IList<ISyncScenarioItem> GetPressScenario(GameObject target, Vector3 scale, Vector3 defaultScale, float pressDuration = 0.5f, float releaseDuration = 0.5f)
         {
-            // A 0.5 s ElasticIn step to the pressed scale, then a 0.5 s BounceOut step back to
-            // defaultScale.
+            // An ElasticIn step of pressDuration seconds to the pressed scale, then a BounceOut
+            // step of releaseDuration seconds back to defaultScale.
             return new ISyncScenarioItem[]
                     {
-            new ScaleTween(target, scale, 0.5f, EaseType.ElasticIn), 
-            new ScaleTween(target, defaultScale, 0.5f, EaseType.BounceOut),
+            new ScaleTween(target, scale, pressDuration, EaseType.ElasticIn), 
+            new ScaleTween(target, defaultScale, releaseDuration, EaseType.BounceOut),
                     };
         }
 
-        public static IList<ISyncScenarioItem> GetPressUpScenario(GameObject target, Vector3 scale)
+        public static IList<ISyncScenarioItem> GetPressUpScenario(GameObject target, Vector3 scale, float duration = 0.4f)
         {
+            // A single Linear step to the given scale, lasting duration seconds.
             return new List<ISyncScenarioItem>(1)
                     {
-                        new ScaleTween(target, scale, 0.4f, EaseType.Linear),
+                        new ScaleTween(target, scale, duration, EaseType.Linear),
                     };
         }
     }
